The electrical ranking endpoint always measures each group's consumption from midnight yesterday up to the start of the current hour. Callers cannot ask how much the air-conditioning, lighting or lift groups used today so far, or over the last week. Add an optional `days` query parameter that moves the baseline midnight that many days back, from 0 (today) to 31. Leaving it out must give exactly today's result. A value outside the range should fail with the usual code 500 body and must not create any tables.

Today `Get` takes no parameters. After the month-table check, it builds two timestamps. `jdate` is the current time truncated to the hour. `zdate` is midnight at the start of yesterday, taken from `DateTime.Now.AddDays(-1)`. `tableName1` is derived the same way with `AddDays(-1).ToString("yyyyMM")`, so the baseline row is read from the month table the baseline date belongs to. Each of the three groups sums EH at `jdate` and at `zdate` and reports the difference. The window is fixed at "yesterday's midnight to now". The only thing that hard-codes it is the literal `-1`, used in two places.

This is a real gap for a ranking endpoint. A dashboard that wants "today so far" or "this week" would have to call something else or compute it client-side from data it does not have. Nothing else in the calculation depends on the baseline being yesterday. The per-device loops compare `EntireTime` against `Convert.ToDateTime(zdate)` and read from `tableName1`, whatever those are. So the feature reduces to choosing the offset.

I give `Get` an optional integer parameter, `days`, with a default of 1, and replace both `AddDays(-1)` calls with `AddDays(-days)`. Web API binds a simple optional parameter from the query string. A request without `days` therefore behaves exactly as now, and `?days=7` moves the baseline. I considered accepting a full baseline date string instead. That would bring parsing, format choice and future dates into a method that currently has no input handling at all. A day count is enough for the cases above and keeps the response shape unchanged.

The range needs a floor. Zero is meaningful: `DateTime.Now.AddDays(0)` formatted as "yyyy-MM-dd 00:00:00" is midnight today, so the result is the group's consumption since the start of the day. Negative values would put the baseline in the future and make every value negative or meaningless, so the floor is 0.

The ceiling matters for a less obvious reason. The baseline month table is created when missing (`bll.CreateTable(tableName1)`). An unbounded `days` would let any request create empty `electricity_data_yyyyMM` tables for arbitrary past months. I cap `days` at 31. The baseline then stays within a month of today, so at most the current and the previous one or two month tables are touched. `AddDays` can also never throw within that range. The two bounds become private constants next to the BLL fields, so the check and its message use the same numbers.

Where the check goes also matters. It has to run before the first `IsExistsTable`/`CreateTable` pair at the top of the `try` block. Otherwise a rejected request could still create the current month's table as a side effect. I put it as the first statement inside `try` and have it throw an `ArgumentException` with a message in the same language as the existing `msg` texts. The existing `catch` then turns it into code 200-free output: `gtc.code = 500` and `msg = "失败，" + ex.Message`, with no data. That is how every other failure inside the `try` block is already reported, so callers need no new code value to handle. The config read of `MySQLDataBase` stays outside the `try`, untouched.

Take a call on 2024-03-15 at 09:15 with no query string. Now, `jdate` is "2024-03-15 09:00:00", `zdate` is "2024-03-14 00:00:00" and `tableName1` is "202403". With `days` defaulting to 1, the new lines produce the same three strings, so the output is identical. The same call with `?days=20` gives `zdate` "2024-02-24 00:00:00" and `tableName1` "202402". The baseline rows come from the February table, and February's table is created first if it is missing, exactly as the first-of-month case works today. With `?days=0`, `zdate` is "2024-03-15 00:00:00", and each group reports what it used since midnight. With `?days=32` or `?days=-1`, the response is code 500 with msg "失败，days 必须在 0 到 31 之间" and no `data`, and no table check or creation has run.

There are edge cases worth stating. With `days=0` at 00:30, `jdate` and `zdate` are both today's 00:00:00. Each group's value is the sum of those readings minus itself. That is 0 for any group with readings, or null if an EH is null, which is consistent with the existing lifted-null behaviour. A query value that does not parse as an integer will probably fall back to the default under Web API's model binding rather than fail. That is acceptable because it yields the previous behaviour. The `jdate` side, the current month table and the group definitions are not touched.

Comments have to follow the code. The header says the comparison is against "midnight yesterday". The comment above `zdate` says "Midnight at the start of yesterday". The `tableName1` example speaks only of 1 March, and the worked example for the air-conditioning group says "at midnight yesterday". All of these become false or incomplete once the offset is variable. I reword each one to describe a baseline that is `days` back with yesterday as the default, and I extend the month example with a mid-month case that reaches back into February. The header also gains the range and the failure behaviour, because those are now part of what the action does.

I do not restructure the three nearly identical group blocks. They already read `zdate` and `tableName1`, so they pick up the new baseline without change. Folding them into a helper would be a separate refactor with its own risk to ordering and accumulator separation.

A test should pin down several things. The default call must produce the same `zdate` and `tableName1` as before, and the same JSON. `days=0` must use today's midnight and the current month table. A `days` value that crosses a month boundary must read and, if needed, create the previous month's table. Both out-of-range values must return code 500 with the range message and must not call `IsExistsTable` or `CreateTable` at all. The last check is the easiest to lose if someone later moves the validation below the first table check.

@@ -1,7 +1,10 @@
 /*
  * Reports energy use for three device groups, chosen by DeviceName substrings: 空调, 照明, and 电梯 or
  * 货梯. For each group it sums the EH readings of the group's devices at the start of the current
- * hour and at midnight yesterday, then takes the difference. It labels each result with a group
+ * hour and at midnight a number of days back, then takes the difference. The optional days query
+ * parameter sets that number, from 0 (midnight today) to 31; it defaults to 1, which is midnight
+ * yesterday, and a value outside the range gives code 500 without touching any table. It labels
+ * each result with a group
  * name and returns the three entries as JSON, sorted largest first, with a code and a message. The
  * monthly electricity_data_yyyyMM tables are checked, and created when missing, before any read.
  */
@@ -25,8 +28,15 @@
 
         DataServer.BLL.device_info bll_info= new DataServer.BLL.device_info();
 
+        // Bounds for the days query parameter. The upper bound keeps the baseline within a month,
+        // so a request can only check or create the month tables close to today.
+        private const int MinBaselineDays = 0;
+        private const int MaxBaselineDays = 31;
+
         [HttpGet]
-        public HttpResponseMessage Get()
+        // days: how many days before today the baseline midnight lies; the default of 1 is
+        // midnight yesterday and 0 is midnight today.
+        public HttpResponseMessage Get(int days = 1)
         {
             get_electrical_ranking gtc = new get_electrical_ranking();
             // Read outside the try block, so an exception here propagates from Get instead of
@@ -34,6 +44,12 @@
             string dataServerName = ConfigurationManager.AppSettings["MySQLDataBase"].ToString();
             try
             {
+                // Checked before any table is looked up or created, so a rejected request leaves
+                // the database untouched and is reported through the code 500 body below.
+                if (days < MinBaselineDays || days > MaxBaselineDays)
+                {
+                    throw new ArgumentException("days 必须在 " + MinBaselineDays + " 到 " + MaxBaselineDays + " 之间");
+                }
                 List<electrical_rankingData> re = new List<electrical_rankingData>();
                 DateTime dateTime = DateTime.Now;
                 string tableName = dateTime.ToString("yyyyMM");
@@ -48,14 +64,15 @@
                 string jdate = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
 
                 dateTime = DateTime.Now;
-                dateTime=dateTime.AddDays(-1);
-                // Midnight at the start of yesterday. On the first of a month this date falls in
-                // the previous month, so it is read from yesterday's month table.
+                dateTime=dateTime.AddDays(-days);
+                // Midnight at the start of the day that lies days before today; with the default
+                // of 1 that is yesterday, with 0 it is today. When this date falls in an earlier
+                // month, it is read from that month's table.
                 string zdate = dateTime.ToString("yyyy-MM-dd 00:00:00");
                 dateTime = DateTime.Now;
-                // For example, on 1 March this names the February table while tableName names
-                // March.
-                string tableName1 = dateTime.AddDays(-1).ToString("yyyyMM");
+                // For example, on 1 March with days 1 this names the February table while
+                // tableName names March; on 10 March with days 14 it names February as well.
+                string tableName1 = dateTime.AddDays(-days).ToString("yyyyMM");
                 bool isTrue1 = bll.IsExistsTable(dataServerName, "electricity_data_" + tableName1);
                 if (isTrue1 == false)
                 {
@@ -89,8 +106,8 @@
                         ydev = ydev + item1.EH;
                     }
                 }
-                // For example, two units reading 500 and 700 now and 400 and 600 at midnight
-                // yesterday give 1200 - 1000 = 200.
+                // For example, two units reading 500 and 700 now and 400 and 600 at the baseline
+                // midnight (yesterday by default) give 1200 - 1000 = 200.
                 data.ElectricaValue = tadev - ydev;
                 data.ElectricaName = "空调系统";
                 re.Add(data);
